Ground detection only copes with sane inputs. If the gravity field returns a zero or non-finite vector at the character's position, for example in a zero-gravity zone or from a bad gravity source, the downward ray has no direction. The result is silently undefined. A rigidbody velocity that has gone NaN or infinite can also leave the character stuck as airborne with no hint why.

Each of these cases should be handled in a defined, documented way. The first time it happens, a clear warning naming the bad value should appear, and that warning should not flood the console every physics step.

Each fixed step, FixedUpdate asks GlobalGravity for the gravity at the character's position and passes it straight to CheckGroundState. That method uses `gravitation.normalized` twice: once to place the ray origin one unit "above" the feet, and once as the ray direction. It also feeds the vector to `Vector3.Angle` for the jump check. Nothing checks that the vector is usable.

If gravity is zero, `normalized` is the zero vector. The ray then starts at the position itself with no direction. Unity probably treats that as a miss or complains about it, and neither is a meaningful ground test. `Vector3.Angle` against a zero vector is probably 0, so the jump shortcut never fires either.

Take gravity (0, 0, 0) while standing on a floor. Today the ray is degenerate and the result depends on how the physics engine treats a zero direction. If gravity contains NaN, `normalized` falls back to the zero vector and the jump angle is NaN, so the outcome is just as arbitrary. I want a defined answer here. With no "down", there is nothing to stand on, so the character should be treated as not on ground. It should also say so once: a warning that gives the position and the offending vector.

I reject normalizing defensively or substituting a default down direction such as -Y. That would hide a broken gravity source and invent behaviour the gravity system never asked for. Leaving the previous ground state untouched is also tempting, but it would freeze a character as grounded forever in a zero-gravity area.

Velocity has a similar hole. It is read three times: for the airborne tolerance, and twice in the jump check. Suppose the rigidbody's velocity has gone non-finite while airborne. `velocity.magnitude * Time.fixedDeltaTime` is NaN, and the clamp probably lets NaN through because both of its comparisons fail. The ray length `1.0f + tolerance` is then NaN. On a miss, `groundHeight = tolerance` is NaN too. `groundHeight < tolerance` is false with NaN on either side, so the character can never land again.

Here I prefer not to give up on the check. The ray's origin and direction depend only on position and gravity, so I read the velocity once into a local. If it is not finite, I warn once and treat it as zero. An airborne character then gets the minimum tolerance of 0.2 and a ray length of 1.2, the same as the example in the existing comment. The speed check `> 4.0f` is false, so the jump shortcut is skipped, and a real floor within 0.2 units is still detected. The two jump-check expressions use the same local, so all three reads agree.

To avoid logging every fixed step, each warning has its own flag. The flag is set when the warning is emitted and cleared as soon as a valid value is seen again, so a later relapse is reported again. The threshold for "no usable direction" is a squared magnitude below 1e-6. A vector below that cannot be normalized reliably, and real gravity is far above it.

The finiteness test has to come before the magnitude test. A NaN vector has a NaN `sqrMagnitude`, and `NaN < 1e-6` is false, so the magnitude test alone would let it through. A small static helper checks all three components for NaN or infinity, using only `float` statics. `Debug.LogWarning` comes from the already imported UnityEngine namespace, so no new import is needed. The header comment gains a sentence for each fallback, because it currently claims a ray along gravity is always cast.

Normal inputs behave exactly as before. With gravity (0, -9.81, 0) and a finite velocity, the same tolerance, jump check and raycast run, and the same ground state results. The only construction site I know of passes just the data object, so nothing changes for callers.

Tests should pin these cases down:
- Zero gravity forces `isFootsOnGround` to false and logs exactly one warning over many steps.
- NaN gravity behaves the same way.
- After a valid gravity step, a new zero gravity warns again.
- A NaN velocity while airborne over a floor 0.1 below the feet yields grounded.
- An ordinary jump faster than 4 against gravity still clears the flag.

@@ -1,6 +1,9 @@
 /*
  * Always runs, at priority 7, and each fixed step recomputes isFootsOnGround. It casts a ray along
  * gravity on the Default layer, starting one unit above the character's position.
+ * A zero or non-finite gravity vector has no "down", so the character is treated as not on ground.
+ * A non-finite rigidbody velocity is treated as zero so the ray check still runs. Each case logs
+ * one warning until a valid value is seen again.
  */
 using UnityEngine;
 
@@ -15,24 +18,55 @@
             return 7;
         }
 
+        // Below this squared magnitude the gravity vector has no usable direction.
+        private const float MinGravitySqrMagnitude = 1e-6f;
+        private bool _reportedInvalidGravity = false;
+        private bool _reportedInvalidVelocity = false;
+
         protected override void FixedUpdate(float deltaTime)
         {
-            CheckGroundState(GlobalGravity.GetGravity(_tpcData.TransformTPC.position));
+            Vector3 gravitation = GlobalGravity.GetGravity(_tpcData.TransformTPC.position);
+            if (!IsFinite(gravitation) || gravitation.sqrMagnitude < MinGravitySqrMagnitude)
+            {
+                if (!_reportedInvalidGravity)
+                {
+                    Debug.LogWarning("TPCAbilityDetectOnGround: gravity at " + _tpcData.TransformTPC.position + " is " + gravitation + ", which has no usable direction; the character is treated as not on ground.");
+                    _reportedInvalidGravity = true;
+                }
+                _tpcData.isFootsOnGround = false;
+                return;
+            }
+            _reportedInvalidGravity = false;
+            CheckGroundState(gravitation);
         }
         private void CheckGroundState(Vector3 gravitation)
         {
             RaycastHit hitInfo = new RaycastHit();
             int groundMask = LayerMask.GetMask(new string[] { "Default" });
+            Vector3 velocity = _tpcData.RigidbodyTPC.velocity;
+            if (!IsFinite(velocity))
+            {
+                if (!_reportedInvalidVelocity)
+                {
+                    Debug.LogWarning("TPCAbilityDetectOnGround: rigidbody velocity " + velocity + " is not finite; treating it as zero for ground detection.");
+                    _reportedInvalidVelocity = true;
+                }
+                velocity = Vector3.zero;
+            }
+            else
+            {
+                _reportedInvalidVelocity = false;
+            }
             float tolerance = 1.0f;
             // Grounded, the tolerance stays 1. Airborne, it becomes the distance covered in one
             // physics step, held between 0.2 and 100.
             if (!_tpcData.isFootsOnGround)
             {
-                tolerance = Mathf.Clamp(_tpcData.RigidbodyTPC.velocity.magnitude * Time.fixedDeltaTime, 0.2f, 100.0f);
+                tolerance = Mathf.Clamp(velocity.magnitude * Time.fixedDeltaTime, 0.2f, 100.0f);
             }
             // Moving faster than 4 at more than 110 degrees from gravity counts as leaving the
             // ground regardless of the ray, so a jump is not caught by the ground check.
-            if (_tpcData.RigidbodyTPC.velocity.magnitude > 4.0f && Vector3.Angle(_tpcData.RigidbodyTPC.velocity, gravitation) > 110.0f)
+            if (velocity.magnitude > 4.0f && Vector3.Angle(velocity, gravitation) > 110.0f)
             {
                 if (_tpcData.isFootsOnGround == true)
                 {
@@ -64,5 +98,11 @@
                 _tpcData.isFootsOnGround = false;
             }
         }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return !(float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z)
+                || float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z));
+        }
     }
 }
